An XML payload can be saved together with its file name, but the repository offers no way to read that name back. The only lookup for a stored XML selects the content column alone, so code that wants to export or show a saved payload under its own name has to invent one or query the table itself.

Let callers ask the repository for the file name stored for an event key and file type, without loading the XML. When there is no row, or no name was stored, the answer should be null. Existing lookups and saves must behave as they do today.

The gap is an asymmetry between writing and reading. One SaveXml overload takes a nomeArquivo parameter, and its summary says that it also stores the file name. On the reading side, SelectXmlByTipo selects only ARQUIVO_XML, and TryReadXml returns a byte array. So the name goes into the table and this class never hands it out again.

A concrete case shows it. Suppose an XML of type "R" is stored for some event with the name "retorno_evento.xml". Under the present lines a caller who asks for that key and type through TryReadXml gets the bytes and nothing else, because NOME_ARQUIVO is not in the select list. With the new lookup the same key and type give "retorno_evento.xml", and TryReadXml still gives the same bytes as before.

The shortest route on paper would be to add NOME_ARQUIVO to SelectXmlByTipo and pick both values out of one row. I don't want that. The constant is public, and SybasePendingEnvioReader already uses it as the command text of its own query. Widening it would change the result set that class receives, for a need it doesn't have. A separate SelectNomeArquivoByTipo leaves that query exactly as it is.

A separate query also suits what is being asked. A caller that only wants a name, perhaps to fill a list or to propose a file name for an export, shouldn't have to pull the whole payload out of the database. Returning bytes and name together from TryReadXml would also change its return type, which existing callers depend on. A second narrow lookup costs one more round trip when both are wanted, and I accept that.

The WHERE clause should be identical to the one in SelectXmlByTipo: CODI_EMP, I_ENVIO, ID_EVENTO, CODI_NOTA and TIPO_ARQUIVO, in that order. The markers are positional, so the new ConsultarNomeArquivo has to add its five arguments in the same sequence. Swapping I_ENVIO and ID_EVENTO, for instance, would raise no error, since both are integers; it would simply look for the wrong row. Keeping the two statements parallel makes such a slip easy to spot.

The class already routes its reads through internal loader delegates that the constructor binds to private Consultar methods, and the new read should follow that. TryReadNomeArquivoLoader therefore takes the same four integers and string as TryReadXmlLoader and returns a DataTable, and the constructor points it at ConsultarNomeArquivo. A test can then replace the delegate with a function that returns a prepared table, without any connection.

Null is the natural answer when there is nothing to report. If the table has no rows, the method returns null. If the row exists but NOME_ARQUIVO is SQL NULL, the cell holds DBNull.Value, the cast with "as string" gives null, and the method returns null again. That second case is an ordinary one, because a payload can be saved through the overload that takes no name. An exception there would punish callers for perfectly valid data.

An empty string deserves a decision of its own. If the column holds "", returning it would force every caller to test for two kinds of missing name, and an empty file name is of no use to anyone. So "" also becomes null. This is close in spirit to TryReadXml, whose summary says that callers cannot tell an absent row from an empty payload. I don't trim the value, though: "nota.xml" with a leading blank comes back with that blank, since the lookup should report what is stored and not tidy it.

One behaviour could surprise a caller, and the comments should say so. The saved name is limited to 200 characters, so someone who saves a 250-character name reads back only its first 200, and an extension at the end is lost. That is a property of the save, and I leave it alone. The read simply returns the stored text. I want the SaveXml summary to state the limit and point to the lookup, so that both halves are described together.

If more than one row matched, only the first would be used. The key and type probably identify a single row, but that rests on the table definition and still has to be checked. I considered filtering on NOME_ARQUIVO IS NOT NULL to favour a named row, and decided against it: the filter could pick a different row from the one whose bytes TryReadXml returns, and pairing one payload with another's name is worse than returning null.

The argument checks repeat what both SaveXml overloads and TryReadXml do: a null key gives ArgumentNullException, and a null or empty tipoArquivo gives ArgumentException, both before the loader runs. The method goes on the repository class, and I leave the port interface as it is, since a new member there would oblige any other implementation to supply it. EventosPipeline creates the repository directly and holds it in a var, so it can call the lookup at once. Code that only holds the interface would need that extended separately. The description at the top of the class also has to mention the file name, or its list of lookups would be incomplete.

Tests should pin down the results through the loader: a table with "retorno_evento.xml" returns that text, while no rows, DBNull.Value and "" each return null. A further test should capture the five values handed to the loader and confirm their order, and another should use a fake executor to check that the command text is SelectNomeArquivoByTipo and that its arguments follow the markers. Finally, one test should assert that a null key or an empty type throws and that the loader is never called. SelectXmlByTipo itself is worth comparing with its current text, because another class depends on it.

@@ -1,9 +1,9 @@
 /*
  * Persists the lifecycle of invoice events in Sybase tables in the BETHADBA schema. It claims an
  * event for sending, records status changes, return messages and XML payloads, and answers lookups
- * for the company's environment, a stored XML and whether the event's month has IBS/CBS tax
- * entries. Every read goes through an internal loader delegate, and every write goes through
- * CommandExecutor or ClaimExecutor. The constructor binds these to the private Consultar methods
+ * for the company's environment, a stored XML, its file name and whether the event's month has
+ * IBS/CBS tax entries. Every read goes through an internal loader delegate, and every write goes
+ * through CommandExecutor or ClaimExecutor. The constructor binds these to the private Consultar methods
  * and to the injected executor. Queries use positional "?" markers, so each method adds its
  * arguments in exactly the order the markers appear in the SQL.
  */
@@ -26,6 +26,14 @@
         /// </summary>
         public static readonly string SelectXmlByTipo =
             "SELECT ARQUIVO_XML FROM BETHADBA.EFEVENTOS_ENVIO_ARQUIVOS_XML " +
+            "WHERE CODI_EMP = ? AND I_ENVIO = ? AND ID_EVENTO = ? AND CODI_NOTA = ? AND TIPO_ARQUIVO = ?";
+
+        /// <summary>
+        /// Loads only the file name of one stored XML. The WHERE clause and its five markers match
+        /// SelectXmlByTipo, so both queries address the same row. ConsultarNomeArquivo binds them.
+        /// </summary>
+        public static readonly string SelectNomeArquivoByTipo =
+            "SELECT NOME_ARQUIVO FROM BETHADBA.EFEVENTOS_ENVIO_ARQUIVOS_XML " +
             "WHERE CODI_EMP = ? AND I_ENVIO = ? AND ID_EVENTO = ? AND CODI_NOTA = ? AND TIPO_ARQUIVO = ?";
 
         public static readonly string SelectCompetencia =
@@ -94,6 +102,8 @@
 
         internal Func<int, int, int, int, string, DataTable> TryReadXmlLoader;
 
+        internal Func<int, int, int, int, string, DataTable> TryReadNomeArquivoLoader;
+
         internal Func<int, int, int, int, DataTable> CompetenciaLoader;
 
         internal Func<int, DateTime, DateTime, DataTable> PeriodoApuradoLoader;
@@ -116,6 +126,7 @@
 
             EnvironmentLoader = ConsultarAmbiente;
             TryReadXmlLoader = ConsultarXml;
+            TryReadNomeArquivoLoader = ConsultarNomeArquivo;
             CompetenciaLoader = ConsultarCompetencia;
             PeriodoApuradoLoader = ConsultarPeriodoApurado;
             CommandExecutor = cmd => _executor.ExecuteCommand(cmd, true);
@@ -317,7 +328,8 @@
         }
 
         /// <summary>
-        /// Same as the other overload, but also stores the file name.
+        /// Same as the other overload, but also stores the file name, cut to its first 200
+        /// characters. TryReadNomeArquivo reads the stored name back.
         /// </summary>
         public void SaveXml(EventKey key, string tipoArquivo, byte[] xml, string nomeArquivo)
         {
@@ -347,6 +359,25 @@
             script.AddArgumentsValue("ARQUIVO_XML", xml);
 
             CommandExecutor(script);
+        }
+
+        /// <summary>
+        /// Returns the file name stored with an XML, without loading the XML itself. The name comes
+        /// back as SaveXml stored it, so a name that was cut on saving is also short here.
+        /// </summary>
+        public string TryReadNomeArquivo(EventKey key, string tipoArquivo)
+        {
+            if (key == null) throw new ArgumentNullException(nameof(key));
+            if (string.IsNullOrEmpty(tipoArquivo)) throw new ArgumentException("tipoArquivo must not be null or empty.", nameof(tipoArquivo));
+
+            using (var dt = TryReadNomeArquivoLoader(key.CodiEmp, key.IEnvio, key.IdEvento, key.CodiNota, tipoArquivo))
+            {
+                // Null is returned for no row, a NULL column (an XML saved without a name) or an
+                // empty name. Any rows after the first are ignored, as in TryReadXml.
+                if (dt.Rows.Count == 0) return null;
+                var nome = dt.Rows[0]["NOME_ARQUIVO"] as string;
+                return string.IsNullOrEmpty(nome) ? null : nome;
+            }
         }
 
         /// <summary>
@@ -466,6 +497,26 @@
         }
 
         /// <summary>
+        /// Reads NOME_ARQUIVO for one stored XML. The arguments follow the marker order of
+        /// SelectNomeArquivoByTipo.
+        /// </summary>
+        private DataTable ConsultarNomeArquivo(int codiEmp, int iEnvio, int idEvento, int codiNota, string tipoArquivo)
+        {
+            var sqlCommand = new SybaseCommand
+            {
+                CommandModel = SelectNomeArquivoByTipo,
+                TableName = "EFEVENTOS_ENVIO_ARQUIVOS_XML"
+            };
+            sqlCommand.AddArgumentsValue("CODI_EMP", codiEmp);
+            sqlCommand.AddArgumentsValue("I_ENVIO", iEnvio);
+            sqlCommand.AddArgumentsValue("ID_EVENTO", idEvento);
+            sqlCommand.AddArgumentsValue("CODI_NOTA", codiNota);
+            sqlCommand.AddArgumentsValue("TIPO_ARQUIVO", tipoArquivo);
+
+            return _executor.GetDataTable(sqlCommand);
+        }
+
+        /// <summary>
         /// Reads COMPETENCIA for one event row, which IsPeriodoApurado uses to pick the month.
         /// </summary>
         private DataTable ConsultarCompetencia(int codiEmp, int iEnvio, int idEvento, int codiNota)
